Some numeric entries that the Russian steel settings grid registers reject values outside fixed limits, but the code hands those limits only to the validators. The service factor has no tooltip at all, and the slip friction coefficient, the five partial factors and the anchor length for stiffness pass on only their general description. Someone whose value is refused has to guess what would be accepted.

Each of these entries should state its accepted limits in its tooltip, clear about whether the limit itself is allowed, and never out of step with the rule enforced. Which values pass or fail must not change.

The entries at issue all follow one pattern: a property is added to a group, given a name, usually given a tooltip, and closed with a validator. The validator knows the limit and the tooltip does not. For the service factor ServiceFactorGammaC the call is ShouldBeInRangeInclusive(0.75, 1.1), and no tooltip is set. The five partial factors end in ShouldBeGreaterThanOrEqualTo(1), the anchor length in ShouldBeInRangeInclusive(1, 20), and the slip friction coefficient in ShouldBeGreaterThanZero().

The cause is simply that the limits exist as bare numbers inside the validator calls. Nothing else in these chains can refer to them, so the descriptive text comes straight from a resource with no link to the rule. The validator probably produces some message of its own on failure, but that comes after the mistake, and its wording belongs to the toolkit. What this class controls is the text attached to the entry, and that is where I want the limits to appear.

Take a user who enters 1.15 for the service factor. Under the present lines the inclusive range of 0.75 to 1.1 refuses it, and the entry offers nothing but its name to explain why. Under the new lines 1.15 is refused just the same, but the tooltip reads "≥ 0.75, ≤ 1.1", so the next attempt can be a sensible one. The inclusive signs matter here, because 1.1 itself passes and a user at the upper limit should not have to wonder.

The partial factors behave similarly. Entering 0.95 for the factor named "γ bt" fails today, and the tooltip is the plain PartialFactorBtSNIP text. Afterwards the value still fails, and the tooltip is that same text followed by " (≥ 1)". A value of 1 passes before and after. The other four, "γ Np", "γ Nc", "γ Vcp" and "γ Vc", get exactly the same suffix after their own resource text.

The obvious shortcut is to type the limits into the tooltip strings by hand. I reject it because it creates a second copy of every number, and the first person to adjust a range would have a good chance of leaving the text behind. A tooltip that names the wrong limit is worse than one that names none. So I give the limits names as constants in the class and let both the validator call and the tooltip read them.

Another route is to extend the resource texts themselves. That has the same duplication problem, multiplied by the number of languages, and it reaches outside this class into translations that other grids may well share. Symbols avoid the question: "≥ 1" needs no translation, and the code already uses Greek symbols as names for the partial factors. I therefore append a short symbolic suffix and leave every resource as it is. It still has to be checked whether any of those texts already spells out its limit, since that would read as a repetition, though a harmless one.

The types of the constants deserve some care. The present calls pass integer literals for the partial factors and the anchor length, and decimal literals for the service factor. I keep that distinction, with int constants for 1 and 20 and double constants for 0.75 and 1.1. An int constant converts wherever the literal did, so whichever validator overload is chosen today should still be chosen. Turning them all into double would look tidier, but it could stop matching if one of those properties turns out to be an integer.

The friction coefficient is slightly different, because ShouldBeGreaterThanZero() takes no argument and there is no number to share. The best I can do is a constant text, "> 0", which mirrors the method name. The strict sign is important: zero is refused there, whereas the lower limit of the partial factors is itself valid. Swapping in a different validator just to have a number to pass would risk changing the rule, and the rule is not what is wrong.

For the service factor there is no descriptive resource text in its chain, so I use the limits alone as the tooltip. Repeating the ServiceFactorSNIP name in front of them would add nothing, as the name is already set on the same entry. This is the only entry that gains a tooltip where it had none, and the comment above it, which says that it has no tooltip, has to be corrected along with it.

Number formatting is the one place where a careless version could misbehave. Calling ToString on a double without a culture gives "0,75" or "0.75" depending on the thread, and with a comma as decimal sign the range text would become "≥ 0,75, ≤ 1,1", which is hard to read. I format with the invariant culture, so the separator between the two limits is never confused with a decimal sign. That calls for the System.Globalization import. The cost is that a user accustomed to decimal commas sees a dot, which I find acceptable for a short technical note.

The text work splits into three small private static helpers: one for a lower limit, one for an inclusive range, and one that puts the limits in brackets after an existing tooltip. The range helper builds on the lower limit helper, so "≥ 1" looks the same whether it stands alone or as part of "≥ 1, ≤ 20". Keeping them static also means that they depend on no instance state, which is reassuring given that codeType is only assigned after the base constructor has run.

I do not want to use the occasion to put limits on entries that have none. Inventing a range for a factor would start refusing values that are accepted now, and choosing it is an engineering decision about the design code, not a matter of clearer messages. Entries without a validator therefore keep their tooltips untouched. The anchor length is registered whether or not IsMember is set, so its new text appears in both cases, and I leave that condition alone.

For callers the visible difference is the tooltip text and nothing more. The constructor keeps its signature, and the forms tests that create the grid with a key builder for "RU" go on compiling. If some test or stored expectation compares tooltip strings literally, it will need the new suffix, and that should be checked before merging. Names, order of registration and validation outcomes stay as they are for all eight entries.

A test should pin both halves together. For the service factor, I would assert that the tooltip is "≥ 0.75, ≤ 1.1", that 0.75 and 1.1 pass, and that 1.15 fails. For the anchor length, the tooltip should end in "(≥ 1, ≤ 20)", with 20 accepted and 21 refused. For the slip friction coefficient it should end in "(> 0)", with zero refused. Running the service factor case under a culture with a decimal comma is worthwhile too, since that is the condition under which a lost culture argument would show.

@@ -5,9 +5,11 @@
  * the checks section and most concrete-block entries are added only when IsMember is false.
  * Enum-like choices are shown as combo boxes built from fixed option lists, and a setter writes
  * the picked option back into the model. Numeric entries carry range validators that reject values
- * outside the limits.
+ * outside the limits, and the tooltips of the entries validated here state the same limits in
+ * symbols, so that a user can see which values are accepted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.PropertyGrid.Builder;
@@ -25,6 +27,17 @@
 
 public class SteelRUPropertyGrid : SteelPropertyGrid<SteelRU>
 {
+    // Limits read by both the validators and the tooltips, so the text shown to the user cannot
+    // drift away from the rule that rejects the value.
+    private const double ServiceFactorGammaCMin = 0.75;
+    private const double ServiceFactorGammaCMax = 1.1;
+    private const int PartialFactorMin = 1;
+    private const int AnchorLengthForStiffnessMin = 1;
+    private const int AnchorLengthForStiffnessMax = 20;
+
+    // Text counterpart of ShouldBeGreaterThanZero, which takes no limit as an argument.
+    private const string GreaterThanZeroLimit = "> 0";
+
     public SteelRUPropertyGrid(IKeyBuilder keyBuilder) : base(keyBuilder)
     {
         // The code type is assigned after the base constructor has run; it is the only state this
@@ -60,7 +73,7 @@
         categoryCalculation_SectionAnalysis_GroupAnalysis
             .AddProperty(x => x.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance)
             .WithName(Resources.FrictionCoefficientPboltSNIP)
-            .WithTooltip(Resources.FrictionCoefficientPboltTT)
+            .WithTooltip(AppendLimits(Resources.FrictionCoefficientPboltTT, GreaterThanZeroLimit))
             .ShouldBeGreaterThanZero();
 
         // The first lambda builds the combo shown to the user and the second points at the stored
@@ -124,54 +137,58 @@
 
     private void BuildGroupCodeFactors()
     {
-        // Both limits are inclusive, so 0.75 and 1.1 pass while 1.15 fails; this entry has a name
-        // but no tooltip.
+        // Both limits are inclusive, so 0.75 and 1.1 pass while 1.15 fails; this entry has no
+        // descriptive text of its own, so its tooltip consists of the limits alone.
         categoryCalculation_SectionAnalysis_GroupCodeFactors
             .AddProperty(x => x.Calculation.Analysis.CodeFactors.ServiceFactorGammaC)
             .WithName(Resources.ServiceFactorSNIP)
-            .ShouldBeInRangeInclusive(0.75, 1.1);
+            .WithTooltip(DescribeInclusiveRange(ServiceFactorGammaCMin, ServiceFactorGammaCMax))
+            .ShouldBeInRangeInclusive(ServiceFactorGammaCMin, ServiceFactorGammaCMax);
 
         // This and the next four partial factors use literal symbols as names and must be at least
-        // 1, so 0.95 fails and 1 passes.
+        // 1, so 0.95 fails and 1 passes; each tooltip ends with that limit.
         categoryCalculation_SectionAnalysis_GroupCodeFactors
             .AddProperty(x => x.Calculation.Analysis.CodeFactors.FactorForConcreteGammaBt)
             .WithName("γ bt")
-            .WithTooltip(Resources.PartialFactorBtSNIP)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendLimits(Resources.PartialFactorBtSNIP, DescribeMinimum(PartialFactorMin)))
+            .ShouldBeGreaterThanOrEqualTo(PartialFactorMin);
 
         categoryCalculation_SectionAnalysis_GroupCodeFactors
             .AddProperty(x => x.Calculation.Analysis.CodeFactors.FactorForAnchorInstalationGammaNp)
             .WithName("γ Np")
-            .WithTooltip(Resources.PartialFactorNpSNIP)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendLimits(Resources.PartialFactorNpSNIP, DescribeMinimum(PartialFactorMin)))
+            .ShouldBeGreaterThanOrEqualTo(PartialFactorMin);
 
         categoryCalculation_SectionAnalysis_GroupCodeFactors
             .AddProperty(x => x.Calculation.Analysis.CodeFactors.FactorForAnchorInstalationGammaNc)
             .WithName("γ Nc")
-            .WithTooltip(Resources.PartialFactorNcSNIP)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendLimits(Resources.PartialFactorNcSNIP, DescribeMinimum(PartialFactorMin)))
+            .ShouldBeGreaterThanOrEqualTo(PartialFactorMin);
 
         categoryCalculation_SectionAnalysis_GroupCodeFactors
             .AddProperty(x => x.Calculation.Analysis.CodeFactors.FactorForAnchorInstalationGammaVcp)
             .WithName("γ Vcp")
-            .WithTooltip(Resources.PartialFactorVcpSNIP)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendLimits(Resources.PartialFactorVcpSNIP, DescribeMinimum(PartialFactorMin)))
+            .ShouldBeGreaterThanOrEqualTo(PartialFactorMin);
 
         categoryCalculation_SectionAnalysis_GroupCodeFactors
             .AddProperty(x => x.Calculation.Analysis.CodeFactors.FactorForAnchorInstalationGammaVc)
             .WithName("γ Vc")
-            .WithTooltip(Resources.PartialFactorVcSNIP)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendLimits(Resources.PartialFactorVcSNIP, DescribeMinimum(PartialFactorMin)))
+            .ShouldBeGreaterThanOrEqualTo(PartialFactorMin);
     } // BuildGroupCodeFactors()
 
     private void BuildGroupConcreteBlock()
     {
-        // Registered whether or not IsMember is set, with an inclusive range of 1 to 20.
+        // Registered whether or not IsMember is set, with an inclusive range of 1 to 20 that the
+        // tooltip repeats after the description.
         categoryCalculation_SectionAnalysis_GroupConcreteBlock
             .AddProperty(x => x.CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation)
             .WithName(Resources.AnchorLenStiff)
-            .WithTooltip(Resources.AnchorLenStiffTT)
-            .ShouldBeInRangeInclusive(1, 20);
+            .WithTooltip(AppendLimits(
+                Resources.AnchorLenStiffTT,
+                DescribeInclusiveRange(AnchorLengthForStiffnessMin, AnchorLengthForStiffnessMax)))
+            .ShouldBeInRangeInclusive(AnchorLengthForStiffnessMin, AnchorLengthForStiffnessMax);
 
         // The cracked-concrete flag, the pryout factor and the concrete friction coefficient are
         // shown only when IsMember is false.
@@ -197,6 +214,33 @@
     } // BuildGroupConcreteBlock()
 
     /// <summary>
+    /// Describes a lower limit that is itself accepted, for example "≥ 1".
+    /// </summary>
+    private static string DescribeMinimum(double min)
+    {
+        // The invariant culture keeps the decimal point whatever the thread culture is, so a
+        // decimal comma cannot be mistaken for the comma between two limits.
+        return "≥ " + min.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Describes a range whose two limits are both accepted, for example "≥ 0.75, ≤ 1.1".
+    /// </summary>
+    private static string DescribeInclusiveRange(double min, double max)
+    {
+        return DescribeMinimum(min) + ", ≤ " + max.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts the accepted limits in brackets after the descriptive tooltip text. The limits are
+    /// written in symbols only and therefore need no translation.
+    /// </summary>
+    private static string AppendLimits(string tooltip, string limits)
+    {
+        return tooltip + " (" + limits + ")";
+    }
+
+    /// <summary>
     /// Called from Setup only when IsMember is false.
     /// </summary>
     private void BuildSectionChecks()
